Activities built on this base class can await the outcome of another activity by request code, but they have no comparable way to await the answer to a runtime permission prompt. Each screen has to override the platform callback and match request codes by hand.

Permission answers should be observable as they arrive, and a request should be awaitable by its request code. Asking for a single permission should give a plain yes or no, where an interrupted prompt counts as no. Existing activity result and activation behaviour must stay as it is.

The base activity already has a clear idea of how Android callbacks should reach reactive code. The header comment says that every OnActivityResult is republished on ActivityResult, and that StartActivityForResultAsync turns that stream into a task for one request code. The override pushes the request code, result code and data into a subject, and a public property exposes that subject as an observable.

Android has a second callback that works on the same principle: the answer to a runtime permission request comes back through OnRequestPermissionsResult, tagged with the request code the caller chose. Nothing in the class picks that up. There are subjects for activation, deactivation and activity results, and the disposal block releases exactly those three. A derived screen that needs the camera therefore has to override the callback itself and carry state between the request and the answer, which is the bookkeeping this class removes for activity results.

The natural solution is to give permission answers the same treatment. I add a subject that carries the request code, the permission names and the grant results, expose it as PermissionsResult, and feed it from an override of OnRequestPermissionsResult. On top of that, RequestPermissionsAsync filters the stream by request code and completes on the first match. Anyone who knows the activity result side should find nothing surprising here.

I considered pushing permission answers through the existing ActivityResult stream. That would be wrong: its element is a request code, a Result and an Intent, and a permission answer has neither of the last two. It would also make existing subscribers see elements they never expected, and a permission request that happened to share a number with an activity request would complete the wrong task. A separate stream keeps the two sets of request codes apart.

Another option is the newer AndroidX contract-based launcher. It needs registration early in the activity's life and drops caller-chosen request codes, so it would sit awkwardly beside the request-code style this class already has. The callback route is the smaller step and matches what callers of this base class know.

Order matters in the request method. The task has to subscribe to the stream before the platform is asked, because a subject does not replay. Android can answer a request straight away, for example with an empty result when another permission request is already in progress on the same activity. If the request went out first, such an answer would pass with nobody listening and the task would wait forever. Building the task first closes that gap.

For the request itself I use ActivityCompat rather than the activity's own method, because the latter only exists from API level 23 and nothing in this class states a minimum version. ActivityCompat handles older devices and still answers through the same callback. It comes from the AndroidX core library that AppCompat itself builds on, so it probably needs no new package reference, though that is worth confirming in the project file.

That choice has one wrinkle. Some versions of ActivityCompat drop the notification permission from a request on systems before Android 13, and if nothing else was asked for, they return without any callback. A task for that request would then stay pending. I do not want to hide this behind a special case for one permission name in a general base class, so the remarks on the method tell callers to check the OS version before asking for a permission the device does not know.

Most screens ask for one permission and only want to know whether they may go ahead, so I add RequestPermissionAsync, which returns a bool. Its value lies mainly in the interrupted case. Android reports an interrupted prompt with empty arrays, and a caller who checks that all results are granted gets true for an empty array. The single form requires at least one result and requires the first one to be Permission.Granted, so an interruption reads as no. The array form keeps the raw arrays, since a caller with several permissions may need to tell a refusal from an interruption.

Take a screen that requests android.permission.CAMERA with request code 7. Under the present lines the grant reaches only the platform's own handling; the one callback that pushes request codes to a stream is OnActivityResult, and it is not involved. With the new override, PermissionsResult emits 7 together with a one-element name array and a one-element array holding Permission.Granted. The task for code 7 completes and the single form gives true. If the user refuses, the element is Permission.Denied and the answer is false.

Now suppose requests 7 and 8 are both awaited and Android cancels 8 because 7 is still on screen. The stream emits 8 with two empty arrays. The filter lets that through only to the task for 8, which the single form turns into false, while the task for 7 stays pending until its own answer arrives. Two pending calls that share a code would both finish on the same answer, so I say in a comment that concurrent requests need distinct codes.

The override calls the base implementation before it pushes to the subject, so fragments and AndroidX get their turn before any awaiting code continues. The method is public because the platform member is public, unlike OnActivityResult. Existing derived classes are unaffected: ActivityBase inherits from this class and its Dispose override calls base.Dispose, so the new subject is released along with the others. A screen that already overrides the permission callback keeps working, but it has to call the base method if it wants the stream to carry anything.

Disposal needs one more line next to the three existing ones, under the same managed-only condition. Disposing a subject does not complete it, so a task still pending when the activity goes away is never finished. I leave that alone, because inventing a cancellation rule for permissions only would make the two request styles diverge. The header comment also gains a sentence so that it still describes everything the class republishes.

Tests should call the override directly with chosen arguments and observe the outcome. One case should check that a matching code completes the array form with the same names and results, and another that a different code leaves it pending. For the single form, granted, denied and empty results should give true, false and false, the empty one being the case most easily broken later. A last case should confirm that a permission answer never appears on ActivityResult.

@@ -3,6 +3,8 @@
  * and PropertyChanged through the explicit IReactiveObject members. OnResume and OnPause push the
  * Activated and Deactivated signals, and every OnActivityResult is republished on ActivityResult.
  * StartActivityForResultAsync turns that stream into a task for one request code.
+ * Every OnRequestPermissionsResult is republished on PermissionsResult in the same way, and
+ * RequestPermissionsAsync and RequestPermissionAsync turn that stream into a task.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using AndroidX.AppCompat.App;
+using AndroidX.Core.App;
 using ReactiveUI;
 using Splat;
 
@@ -32,6 +36,10 @@
 		/// Carries the request code, result and data of each activity result, in arrival order.
 		/// </summary>
 		private readonly Subject<(int RequestCode, Result Result, Intent Intent)> _activityResult = new Subject<(int RequestCode, Result Result, Intent Intent)> ();
+		/// <summary>
+		/// Carries the request code, permission names and grant results of each permission answer, in arrival order.
+		/// </summary>
+		private readonly Subject<(int RequestCode, string[] Permissions, Permission[] GrantResults)> _permissionsResult = new Subject<(int RequestCode, string[] Permissions, Permission[] GrantResults)> ();
 
 		#endregion
 
@@ -78,6 +86,12 @@
 		public IObservable<Unit> Deactivated => _deactivated.AsObservable();
 
 		public IObservable<(int RequestCode, Result Result, Intent Intent)> ActivityResult => _activityResult.AsObservable();
+
+		/// <summary>
+		/// Every permission answer this activity receives, in arrival order. Permissions and GrantResults
+		/// pair up by index. Both are empty when the prompt was interrupted before the user answered.
+		/// </summary>
+		public IObservable<(int RequestCode, string[] Permissions, Permission[] GrantResults)> PermissionsResult => _permissionsResult.AsObservable();
 
 		#endregion
 
@@ -120,6 +134,58 @@
 
 		#endregion
 
+		#region Permission Requests
+
+		/// <summary>
+		/// Asks the user for the given permissions and returns the answer to this request code.
+		/// </summary>
+		/// <param name="permissions">The names of the permissions to ask for.</param>
+		/// <param name="requestCode">The code that ties the answer to this request.</param>
+		/// <returns>
+		/// The permission names and their grant results, paired by index. Both arrays are empty when the
+		/// prompt was interrupted, so an empty answer must not be read as a grant.
+		/// </returns>
+		/// <remarks>
+		/// Check the OS version before asking for a permission that the device does not know. Android may
+		/// leave such a request unanswered, and the task then stays pending.
+		/// </remarks>
+		public Task<(string[] Permissions, Permission[] GrantResults)> RequestPermissionsAsync (string[] permissions, int requestCode)
+		{
+			// The task subscribes before the request is made, because Android can answer at once when
+			// another permission request is already in progress. Two pending calls that share a code
+			// both complete on the same answer, so concurrent requests need distinct codes.
+			var task = PermissionsResult
+						.Where(x => x.RequestCode == requestCode)
+						.Select(x => (x.Permissions, x.GrantResults))
+						.FirstAsync()
+						.ToTask ();
+
+			ActivityCompat.RequestPermissions (this, permissions, requestCode);
+
+			return task;
+		}
+
+		/// <summary>
+		/// Asks the user for a single permission.
+		/// </summary>
+		/// <param name="permission">The name of the permission to ask for.</param>
+		/// <param name="requestCode">The code that ties the answer to this request.</param>
+		/// <returns>
+		/// True when the permission is granted, false when it is denied or the prompt was interrupted.
+		/// </returns>
+		/// <remarks>
+		/// The remarks on <see cref="RequestPermissionsAsync"/> apply here too.
+		/// </remarks>
+		public async Task<bool> RequestPermissionAsync (string permission, int requestCode)
+		{
+			var answer = await RequestPermissionsAsync (new[] { permission }, requestCode);
+
+			// An interrupted prompt arrives with no grant results at all.
+			return answer.GrantResults.Length > 0 && answer.GrantResults[0] == Permission.Granted;
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		protected override void OnPause()
@@ -141,6 +207,14 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 
 			_activityResult.OnNext ((requestCode, resultCode, data));
+		}
+
+		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, Permission[] grantResults)
+		{
+			// The base call comes first, so fragments see the answer before any awaiting code continues.
+			base.OnRequestPermissionsResult (requestCode, permissions, grantResults);
+
+			_permissionsResult.OnNext ((requestCode, permissions, grantResults));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,6 +225,7 @@
 				_activated?.Dispose();
 				_deactivated?.Dispose();
 				_activityResult?.Dispose ();
+				_permissionsResult?.Dispose ();
 			}
 
 			base.Dispose(disposing);
